Where several edges lead traffic into an intersection group at one and the same point, each of them gets its own traffic light button, stacked exactly on the others. Only one can sensibly be clicked, so the rest of the entry stays out of reach. Crossing edges already share a light in that situation. Entry edges should do the same: one button per point, holding every edge that lands there. Pedestrian entries and the other entries must keep separate lights even at the same point. Crossing lights and tooltips should behave as now, with both kinds following common rules.

The builder makes two sorts of light, and they disagree about what happens when two edges land on one point. For crossing edges, a loop over addedObjects looks for a light with the same x and y, and if it finds one the edge joins that light's attachedEdges. For edges that enter an intersection group, the present comment says outright that there is no check for an existing light at the same point, and the code goes straight from fixing the depth to Instantiate.

That matters because coinciding entries are an ordinary layout. A road that reaches a junction and then splits into a straight lane and a turning lane probably produces two entry edges that meet the incoming road at one spot. Both then yield a button there. The buttons share x, y and a forced depth of -1, so they overlap perfectly and whoever edits the street can realistically reach only one of them.

Take two entry edges of the non-pedestrian kind whose startNode comes out as (4, 7, -1). Today the first produces a button at that position and the second produces another at exactly the same position, each configured on its own. With the new code the first still produces a button, which goes into otherLights. The second asks FindLightAt for (4, 7), gets that button back, adds its edge to attachedEditorEdges and moves on without instantiating anything.

The crossing side shows what result to aim for, so I prefer to reuse its rule over inventing a second one. I lift the comparison out of the crossing loop into FindLightAt, which takes the list to search and a position, and returns the TrafficLightButton or null. Crossing edges then attach to the result through attachedEdges and entry edges through attachedEditorEdges. The helper deliberately does not attach anything itself, because the two lists hold different edge types.

For crossings the outcome has to be identical. Suppose one crossing has already put a light at (2, 3, -1) and another arrives with a start of (2, 3, 0). The old loop compares x, then y, sets alreadyExists and attaches the second edge. The new call makes the same two comparisons against the transform position, returns the first match in list order, and the edge is attached in the same way. When nothing matches, the else branch runs the creation code that alreadyExists guards today.

I keep exact float equality instead of introducing a tolerance. A tolerance would change which crossings merge, and nobody asks for that. It also means that entries at x values of 4 and 4.0001 still get two lights. Edges branching off the same incoming edge most likely copy their point from one value, so exact equality should catch the case that actually hurts, without the risk of fusing two neighbouring lanes that merely sit close together.

The one real design question is which entries may share. Pedestrian lights carry the zebra materials, and the code that sets up the component on the grid supplies a green zebraOn and a gray zebraOff for them. If a pedestrian entry joined a light made for cars, it would lose that look, and whichever edge happened to be visited first would decide the appearance. Worse, one button would then stand for both the walkers and the traffic they are meant to be protected from.

So I keep two lists, pedestrianLights and otherLights, and choose between them with the pedestrians flag that the loop has already worked out. A pedestrian entry and a car entry both at (4, 7) still give two buttons, as they do now. I call the second list otherLights and not something about cars, because the flag only separates pedestrian entries from everything else, and the name should not promise more than that.

Sharing between a crossing light and an entry light is left alone as well. The crossing pass keeps its own addedObjects list and the entry pass never consults it, so a crossing and an entry on the same point remain two lights. Merging them would mean one button with edges in both attachedEdges and attachedEditorEdges, and whether the rest of the program copes with that is a separate question from the stacking I want to cure.

An alternative would be to search the whole scene for TrafficLightButton components at the point. That would need no lists, but it would pull in crossing lights and anything else present, which breaks the separation above, and it would rescan the scene for every entry edge. Lists filled during the pass say exactly which lights are eligible, and they follow what the crossing builder does already.

The tooltip setup is the other place where both builders repeat the same rule. Each walks the root's listeners and then the first child's, and points the first custom message of MouseExited and MouseStayed at the enable tooltip or the configure tooltip. Two hand-kept copies of light setup let the sharing rule exist on one side only, so I bring this into RetargetTooltips as well. It takes a listener and a tooltip object, and each builder calls it twice with the same pairs as before.

That helper has to preserve the details: only those two event types, only customMessages[0], and a plain assignment even when the tooltip field holds nothing. It is called only for a freshly made light. A shared light has had its messages pointed at the right objects when it was created, so the early continue in the entry loop skips nothing it needs. The new light is added to its list in the same branch, which makes it available to the next edge.

One consequence needs checking elsewhere: a button may now hold several entries in attachedEditorEdges. Code that reads that list probably loops over it, since it is a list and crossings already put several edges in its counterpart, but anything that takes only the first element would have to be corrected. Light records saved earlier for stacked buttons carry the same x and y as the shared one, so they should still match by position, though how duplicates are loaded deserves a look too.

A test should build two non-pedestrian entries meeting at one point and expect a single button whose attachedEditorEdges holds both edges. A second case should put a pedestrian entry and another entry on one point and expect two buttons, and a third should keep entries apart when only y differs. For crossings, coinciding starts should still give one light with both edges attached. Finally, a created light of each sort should have its exit and stay messages aimed at the enable tooltip on the root and the configure tooltip on the first child.

@@ -1,7 +1,8 @@
 /*
  * Creates traffic light buttons in the scene when it starts. Crossing edges get one light for each
- * distinct start point, and each edge where traffic enters an intersection group from an edge
- * outside any group gets a light too. Each light is parented under this object and linked to the
+ * distinct start point. Edges where traffic enters an intersection group from an edge outside any
+ * group get one light for each distinct point too, with pedestrian entries kept apart from the
+ * other entries. Each light is parented under this object and linked to the
  * TrafficLightEditorsManager on this object. Its world position is stored in its properties, and
  * its hover messages are pointed at the two tooltip objects. After both builders run, stored light
  * records in the repository's current grid state that match no light in the scene by x and y are
@@ -66,23 +67,13 @@
             }
 
 
-            bool alreadyExists = false;
-            foreach(GameObject go in addedObjects)
-            {
-                // Matching ignores z and uses exact float equality, so two crossings share a light
-                // only when x and y agree exactly. The shared light just gains this edge in
-                // attachedEdges.
-                if (go.transform.position.x == startNode.x)
-                {
-                    if (go.transform.position.y == startNode.y)
-                    {
-                        alreadyExists = true;
-                        go.GetComponent<TrafficLightButton>().attachedEdges.Add(edge);
-                        break;
-                    }
-                }
-            }
-            if (!alreadyExists)
+            // A light already standing at this point just gains this edge in attachedEdges.
+            TrafficLightButton sharedLight = FindLightAt(addedObjects, startNode);
+            if (sharedLight != null)
+            {
+                sharedLight.attachedEdges.Add(edge);
+            }
+            else
             {
                 GameObject go = Instantiate(trafficLightPrefab, startNode, Quaternion.identity * Quaternion.Euler(0, 180, 0));
                 go.transform.localPosition = startNode;
@@ -94,27 +85,8 @@
                 go.GetComponent<TrafficLightButton>().properties.position = go.transform.position;
                 go.transform.parent = this.transform;
                 addedObjects.Add(go);
-                ActionListener ownListener = go.GetComponent<ActionListener>();
-                // Points the first custom message of the root's MouseExited and MouseStayed
-                // listeners at the enable tooltip, so each such listener needs at least one custom
-                // message. The first child's listeners are then pointed at the configure tooltip
-                // the same way.
-                foreach(MouseActionListener l in ownListener.monitoredMouseActions)
-                {
-                    if (l.eventType == MouseActionType.MouseExited || l.eventType == MouseActionType.MouseStayed)
-                    {
-                        l.customMessages[0].target = this.enableTLTooltip;
-                    }
-                }
-
-                ownListener = go.transform.GetChild(0).GetComponent<ActionListener>();
-                foreach (MouseActionListener l in ownListener.monitoredMouseActions)
-                {
-                    if (l.eventType == MouseActionType.MouseExited || l.eventType == MouseActionType.MouseStayed)
-                    {
-                        l.customMessages[0].target = this.configureTooltip;
-                    }
-                }
+                RetargetTooltips(go.GetComponent<ActionListener>(), this.enableTLTooltip);
+                RetargetTooltips(go.transform.GetChild(0).GetComponent<ActionListener>(), this.configureTooltip);
             }       
 
             // Hides the crossing edge's own renderer and those of its children, whether a new
@@ -127,8 +99,41 @@
         }
     }
 
+    // Finds the light in the list that stands at the given point, or null when there is none.
+    // Matching ignores z and uses exact float equality, so x and y must agree exactly.
+    TrafficLightButton FindLightAt(List<GameObject> lights, Vector3 point)
+    {
+        foreach (GameObject go in lights)
+        {
+            if (go.transform.position.x == point.x && go.transform.position.y == point.y)
+            {
+                return go.GetComponent<TrafficLightButton>();
+            }
+        }
+
+        return null;
+    }
+
+    // Points the first custom message of the MouseExited and MouseStayed listeners at the tooltip,
+    // so each such listener needs at least one custom message.
+    void RetargetTooltips(ActionListener listener, GameObject tooltip)
+    {
+        foreach (MouseActionListener l in listener.monitoredMouseActions)
+        {
+            if (l.eventType == MouseActionType.MouseExited || l.eventType == MouseActionType.MouseStayed)
+            {
+                l.customMessages[0].target = tooltip;
+            }
+        }
+    }
+
     void BuildZebraTrafficLights()
     {
+        // Lights made in this pass. Pedestrian lights carry the zebra materials and stop other
+        // traffic than the rest, so the two kinds never share a light.
+        List<GameObject> pedestrianLights = new List<GameObject>();
+        List<GameObject> otherLights = new List<GameObject>();
+
         // Gets all edges from grid
         EditorEdge[] allEdges = FindObjectsOfType<EditorEdge>();
         foreach (EditorEdge edge in allEdges)
@@ -193,8 +198,16 @@
                 // The depth is forced to -1 whatever the goal's z is.
                 startNode.z = -1;
 
-                // Unlike crossing lights, there is no check for an existing light at the same
-                // point. The edge goes into attachedEditorEdges rather than attachedEdges.
+                // As with crossing lights, a light of the same kind at the same point is shared.
+                // The edge goes into attachedEditorEdges rather than attachedEdges.
+                List<GameObject> sameKindLights = pedestrians ? pedestrianLights : otherLights;
+                TrafficLightButton sharedLight = FindLightAt(sameKindLights, startNode);
+                if (sharedLight != null)
+                {
+                    sharedLight.attachedEditorEdges.Add(edge);
+                    continue;
+                }
+
                 GameObject go = Instantiate(trafficLightPrefab, startNode, Quaternion.identity * Quaternion.Euler(0, 180, 0));
                 go.transform.localPosition = startNode;
                 go.GetComponent<TrafficLightButton>().manager = GetComponent<TrafficLightEditorsManager>();
@@ -214,25 +227,10 @@
                 go.GetComponent<TrafficLightButton>().properties.position = go.transform.position;
 
                 // Changing tooltip messages
-                ActionListener al = go.GetComponent<ActionListener>();
-                // Same tooltip retargeting as for crossing lights: the root's listeners go to the
-                // enable tooltip and the first child's listeners go to the configure tooltip.
-                foreach (MouseActionListener l in al.monitoredMouseActions)
-                {
-                    if (l.eventType == MouseActionType.MouseExited || l.eventType == MouseActionType.MouseStayed)
-                    {
-                        l.customMessages[0].target = this.enableTLTooltip;
-                    }
-                }
-
-                al = go.transform.GetChild(0).GetComponent<ActionListener>();
-                foreach (MouseActionListener l in al.monitoredMouseActions)
-                {
-                    if (l.eventType == MouseActionType.MouseExited || l.eventType == MouseActionType.MouseStayed)
-                    {
-                        l.customMessages[0].target = this.configureTooltip;
-                    }
-                }
+                RetargetTooltips(go.GetComponent<ActionListener>(), this.enableTLTooltip);
+                RetargetTooltips(go.transform.GetChild(0).GetComponent<ActionListener>(), this.configureTooltip);
+
+                sameKindLights.Add(go);
             }
         }
     }
